In the bubble and dew point form, the results window and the saved state do not follow the analysis they belong to. Starting a run closes the open results window even when the run is then rejected for bad bounds or a bad point count, so a typing slip costs the user good results. Once a save has been confirmed, the form also answers every later save as already saved, even after a new analysis has succeeded. A rejected run should leave the earlier results and saved state alone, and a successful new run should be savable again.

The run handler, CmdRunAnalysis_CommandExecute, does things in an unhelpful order. Its first statement is CloseSpecifiedForm for the results form. Only then does it read the lower bound, the upper bound and the point count and decide whether the run is allowed at all. If the bounds are not strictly increasing, or the count is below 1, it shows a message and returns. By then the earlier results form has already been told to close, though nothing has been computed to replace it.

The second half of the problem is the _saved field. It starts false, and its own comment says it is only ever set to true: after one confirmed save, every later attempt shows Message15 instead of prompting. Nothing in the run path touches it. So a user who runs, saves, changes the range and runs again has new results on screen, while the form still treats them as the ones already saved.

Both faults come from the same gap: the handler has no clear point at which an accepted run takes over from the previous one. Before that point, the previous results are still the current ones and deserve to stay on screen with their saved state. After it, the old window is out of date. And once the analysis has succeeded, an earlier confirmation says nothing about the new results. I want the code to have that point and to hang both effects on it.

The plan is to pull the checks out into a method, CheckAnalysisInputs, which returns a bool and neither closes nor resets anything. The run handler calls it first and returns if the answer is false. Only after that does it call CloseSpecifiedForm and then SimBubbleAnalysis, and inside the success branch it sets _saved back to false before the results form is opened. The order of the handler then reads as the rule itself.

Simply moving the CloseSpecifiedForm call below the two checks would also cure the first fault, and it is the smaller step. I prefer the split because the checks end in early returns in the middle of a long handler, which makes it easy for someone to put another side effect above them later. With the checks in their own method, anything that belongs to an accepted run has one obvious place, and the reset of the saved state sits in the same short handler.

Each failed check currently builds a full ShowMessageBoxEventArgs with the same button, image and title, differing only in the text. Since both branches now have to hand back false as well, I route them through a small RejectInputs method that shows the given text and returns false. It keeps the OK button, the exclamation image and the product name as title, so what the user reads on a rejected run is the same as today: Message23 for the bounds, Message24 for the count.

Take a results form open from an earlier run, then lower 50 and upper 50. Under the present lines the results form is closed first, then 50 >= 50 holds, Message23 appears and the handler returns, leaving the user with no results. Under the new lines CheckAnalysisInputs finds the same 50 >= 50, shows the same Message23 and returns false, and the handler stops before CloseSpecifiedForm. The window stays open. A point count of 0 with good bounds goes the same way through Message24, because 0 < 1.

Now take lower 20, upper 80 and 10 points, with a save already confirmed for an earlier run. Both versions accept these values, close the old results form and call SimBubbleAnalysis. When it returns true today, the new results open while _saved is still true, so the next save attempt gets Message15. With the change _saved is false by the time the results form is opened, so the next save attempt prompts again, and confirming it marks these results as saved.

A run that passes the checks but for which SimBubbleAnalysis returns false needs a decision. I leave _saved as it is in that case, because no new results exist to save and a fresh prompt would invite the user to confirm something that was never produced. The old results form does close, as it does now. It was probably given the same @main node the analysis works on, so keeping it open while that node may be rewritten would risk showing a mixture of two runs.

That also answers why I do not close the old form only after success. It would save the window when an analysis fails, but the form would then be open during the calculation, with its data possibly changing underneath it. Closing just before the calculation keeps the present sequence for every accepted run and changes only the rejected ones, which is where the loss is needless.

Another way to handle the save would be to remember the input values at the time of saving and compare them on the next attempt. That means collecting the bounds, the count, the check boxes and every row of the vapour fraction grid, and it would let a user save edited inputs that were never run. A successful run is the better signal. Inputs edited after a save without a new run therefore still get Message15, as today.

The handling of missing values stays where it is. A bound that does not convert to a number skips the bound comparison, and a null point count passes. It may be worth tightening that one day, but it would reject runs that are accepted now, and it has nothing to do with losing results. The comparison remains >=, so equal bounds are still refused, and the bounds are still checked before the count, so a run with both mistakes shows only Message23.

Outside the handler, the view creates this class through ViewModelType, and the new methods are private, so nothing on that side has to change. The comments do: the header describes the closing as the first step of a run, the handler's summary states it as a deliberate effect, and the text above _saved says the field only ever becomes true. All three would be wrong afterwards. One thing still to be checked by hand is that a results form left open after a rejected run does not itself react to the edited bounds.

Tests should pin the order of calls. With equal bounds, or with a count of 0, neither CloseSpecifiedForm nor SimBubbleAnalysis may be reached, exactly one message is shown and a confirmed save still counts. With 20, 80 and 10, the close must come before the analysis, and a save attempt after success must prompt even if an earlier save was confirmed. With SimBubbleAnalysis returning false, no results form opens and the saved state stays as it was.

@@ -1,10 +1,11 @@
 /*
  * View model for the bubble and dew point form. It binds each control to a node under @main.Input
- * through registered property declarations and exposes run, save and close commands. A run calls
- * CloseSpecifiedForm for the results form, checks the lower and upper bounds and the point count,
- * and then calls SimBubbleAnalysis. When that call succeeds, it opens the results form and passes
- * it the same @main node. CloseSpecifiedForm is also called with the results ProgId when this view
- * closes. Once the Unity container is set, the view model subscribes to global unit set changes
+ * through registered property declarations and exposes run, save and close commands. A run checks
+ * the lower and upper bounds and the point count first. Only when they pass does it call
+ * CloseSpecifiedForm for the results form and then SimBubbleAnalysis. When that call succeeds, the
+ * saved state is cleared and the results form opens with the same @main node. CloseSpecifiedForm
+ * is also called with the results ProgId when this view closes. Once the Unity container is set,
+ * the view model subscribes to global unit set changes
  * and rewrites the PUNITLABEL value from the units provider.
  */
 using BelneLia.CydaRa;
@@ -244,12 +245,13 @@
 		#region "  Command Handlers  "
 
 		/// <summary>
-		/// The results form is closed before any validation, so a run rejected below still leaves
-		/// no earlier results form open.
-		/// </summary>
-		private void CmdRunAnalysis_CommandExecute(object parameter)
-		{
-			CloseSpecifiedForm("MMAnalysis_Stm.MMAnalysis_Stm_ResBubble");
+		/// Checks the bounds and the point count for a run. Nothing is closed or reset here, so a
+		/// rejected run leaves an earlier results form and its saved state as they were.
+		/// </summary>
+		/// <returns><c>true</c> when the analysis may run; <c>false</c> once the user has been
+		/// shown the message for the first check that fails.</returns>
+		private bool CheckAnalysisInputs()
+		{
 			double? LBUTlowValue = CxsConverter.ValueToDouble(this.ResolveViewPropertyPath("MMLBUTlow_lower.Value"));
 			double? LBUTuppValue = CxsConverter.ValueToDouble(this.ResolveViewPropertyPath("MMLBUTupp_upper.Value"));
 			int? NPOINTValue = CxsConverter.ValueToInt32(this.ResolveViewPropertyPath("MMSpinBox1_npoint.Value"));
@@ -260,14 +262,7 @@
 			{
 				if (LBUTlowValue.Value >= LBUTuppValue.Value)
 				{
-					ShowMessageBox(new ShowMessageBoxEventArgs
-					{
-						Message = Resources.MsgBox_Message23,
-						MsgBoxButton = MessageBoxButton.OK,
-						MsgBoxImage = MessageBoxImage.Exclamation,
-						Title = this.GetProductI18nName()
-					});
-					return;
+					return this.RejectInputs(Resources.MsgBox_Message23);
 				}
 			}
 			// 点数 Check
@@ -277,21 +272,53 @@
 				// shows Message24 and stops before the analysis runs.
 				if (NPOINTValue.Value < 1)
 				{
-					ShowMessageBox(new ShowMessageBoxEventArgs
-					{
-						Message = Resources.MsgBox_Message24,
-						MsgBoxButton = MessageBoxButton.OK,
-						MsgBoxImage = MessageBoxImage.Exclamation,
-						Title = this.GetProductI18nName()
-					});
-					return;
-				}
-			}
+					return this.RejectInputs(Resources.MsgBox_Message24);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message that belongs to a failed input check.
+		/// </summary>
+		/// <param name="message">The text to show to the user.</param>
+		/// <returns>Always <c>false</c>, so that a check can return the result directly.</returns>
+		private bool RejectInputs(string message)
+		{
+			ShowMessageBox(new ShowMessageBoxEventArgs
+			{
+				Message = message,
+				MsgBoxButton = MessageBoxButton.OK,
+				MsgBoxImage = MessageBoxImage.Exclamation,
+				Title = this.GetProductI18nName()
+			});
+			return false;
+		}
+
+		/// <summary>
+		/// The inputs are checked before anything else happens, so only an accepted run closes the
+		/// earlier results form, and only a successful one makes the analysis savable again.
+		/// </summary>
+		private void CmdRunAnalysis_CommandExecute(object parameter)
+		{
+			if (!this.CheckAnalysisInputs())
+			{
+				return;
+			}
+
+			// An earlier results form was given the same @main node, so it is closed before the
+			// analysis starts.
+			CloseSpecifiedForm("MMAnalysis_Stm.MMAnalysis_Stm_ResBubble");
 
 			// The results form opens only when SimBubbleAnalysis returns true. Otherwise the
-			// handler ends without a message of its own.
+			// handler ends without a message of its own, and the saved state is kept because
+			// there are no new results to save.
 			if (this.SimBubbleAnalysis())
 			{
+				// These are new results, which an earlier save does not cover.
+				_saved = false;
+
 				var eventArgs = new DisplayFormEventArgs
 				{
 					FormProgId = "MMAnalysis_Stm.MMAnalysis_Stm_ResBubble",
@@ -309,9 +336,10 @@
 
 
 		/// <summary>
-		/// _saved starts false for each view model instance and is only ever set to true here.
-		/// After one confirmed save, every later save attempt shows Message15 instead of prompting
-		/// again.
+		/// _saved tells whether the latest successful analysis has been saved. It starts false for
+		/// each view model instance, becomes true when a save is confirmed here, and goes back to
+		/// false when a new run succeeds. While it is true, every save attempt shows Message15
+		/// instead of prompting again.
 		/// </summary>
 		private bool _saved = false;
 		private void CmdSaveAnalysis_CommandExecute(object parameter)
